Background music stops for good when the chosen song ends. The weighted pick only runs when code asks for a new song, so after one track the game goes silent until something else restarts it. Consecutive picks also ignore what was just played, so the same song can repeat many times in a row.

The music should keep going while it is meant to be on: when a song finishes by itself, another weighted-random song should start, preferably not the one just heard. Pausing, stopping or changing the clip must not count as a song ending, and resuming after a stop must stay silent as today. A scene should be able to switch the behaviour off.

Today the music control in SufletJoc is a set of thin wrappers around one AudioSource. PuneOPiesa adds up the weights with SumaGreutati, draws a number in Random.Range(0.0f, n), lets AlegeOMelodie walk the cumulative weights to a Melodie, and assigns its clip. SaCanteMuzica, OpresteMuzica, PauzaMuzica and ReiaMuzica call Play, Stop, Pause and UnPause. Nothing watches the source after Play, so once a clip ends the object sits silent. Because the object is kept with DontDestroyOnLoad, that silence can last across scenes until some caller happens to pick and play a song again.

The second weakness comes from the draw itself. Each call to PuneOPiesa is independent. With weights 3 and 1 the first song is taken about 75% of the time on every call, so runs of the same song are common. Once songs follow each other on their own, this becomes obvious, so the two problems have to be solved together.

For the ending, I need a way to tell "the clip finished by itself" apart from "someone paused or stopped it". AudioSource.isPlaying is false in all three cases, so isPlaying alone cannot tell them apart. I plan to keep an intent flag, muzicaActiva, set by SaCanteMuzica and by a real resume, and cleared by OpresteMuzica and PauzaMuzica. A new Update then advances only when muzicaContinua is on, muzicaActiva is true, melodii is not empty and the source is not playing. Pausing or stopping clears the flag in the same call that changes isPlaying, so Update never mistakes them for an ending.

I also considered a coroutine that waits for the clip length and then moves on. That breaks as soon as PauzaMuzica is used, because the wait keeps counting while the music is paused. Setting loop on the source would not help either, since it only repeats one clip. Polling isPlaying in Update is cheap and follows pause and resume without extra bookkeeping. If a scene does configure the source to loop, isPlaying never turns false, so that scene keeps its repeating clip exactly as before. I will say so in the comment on the new inspector toggle.

ReiaMuzica needs care. Today, calling it after OpresteMuzica does nothing audible, because UnPause on a stopped source has no effect. If ReiaMuzica simply set muzicaActiva, the next Update would see a silent source with active intent and start a fresh song, which is a new behaviour nobody asked for. So I also track muzicaInPauza. PauzaMuzica sets it only when the music was actually running, ReiaMuzica turns muzicaActiva back on only when it is set, and OpresteMuzica and SaCanteMuzica clear it. Pause followed by resume continues the same clip and keeps auto-advance. Stop followed by resume stays silent.

PuneOPiesa is documented as "only sets the clip; SaCanteMuzica has to be called to start it". In Unity, assigning a clip to a playing source stops it. If a caller picks a new song while music is on and plays it later, Update would otherwise see active intent, silence and a clip, and would jump to yet another song. To keep the documented contract, PuneOPiesa clears both flags. Update therefore calls PuneOPiesa and then SaCanteMuzica, not Play directly, which turns the intent back on for the new song. The usual calling pattern is probably PuneOPiesa followed by SaCanteMuzica in the same frame. That still works, because Update does not run between the two calls.

If the chosen Melodie has no clip, Play cannot start anything and isPlaying stays false. Without a guard, Update would pick again every frame. So Update only calls SaCanteMuzica when the source ended up with a clip. Otherwise intent stays cleared after PuneOPiesa and the music simply stays off.

To avoid repeats, PuneOPiesa excludes the song it chose last time. I remember the choice as an index, indexMelodieCurenta, starting at -1, not as a Melodie reference. An index works however Melodie is declared, and it stays valid if the same clip appears twice in the list. SumaGreutati and AlegeOMelodie take an exclus parameter and skip that index, and AlegeOMelodie returns the index instead of the Melodie. Both are private, so no other code depends on their signatures.

There is one exception to the exclusion. When leaving out the last song leaves no positive weight, for example a list with one song or every other weight at zero, SumaGreutati returns 0. PuneOPiesa then retries with exclus at -1, so the single song repeats and nothing goes silent. The fallback at the end of AlegeOMelodie, which is only reached through float rounding, returns the last index but steps back one if that index is the excluded song and there is an earlier one.

An empty list must behave as it does now. Today AlegeOMelodie ends with melodii[melodii.Count - 1], which throws an out-of-range exception. With the new code it returns -1, and PuneOPiesa indexes melodii[-1], which throws the same kind of exception from the same public call. Update checks melodii.Count first, so it never triggers this. A stale indexMelodieCurenta left over after the list shrinks matches no entry when it lies beyond the new end.

Here is an example with weights 3 and 1. Under the present lines, every call to PuneOPiesa draws from 0 to 4, the first song wins about three times in four, and after it ends there is silence. Under the new lines, the first call behaves the same. Say it picks index 0. When that clip ends, Update calls PuneOPiesa with exclus 0, the sum is 1, the draw lies in 0 to 1, the walk skips index 0 and returns index 1. The next ending excludes index 1, the sum is 3, and index 0 is chosen. With two songs the player hears them alternate.

A second example is a list with one song of weight 2. Under the present lines, that song plays once and stops. Under the new lines, the first exclusion gives a sum of 0, the retry gives 2, index 0 is chosen again, and the song starts over each time it ends.

The comments have to follow the code. The doc on melodii says the first song is picked about 75% of the time. That stays true for the first pick only, so I add that later picks skip the song just chosen. The PuneOPiesa doc claimed the range covers the whole total weight, which is no longer true. The AlegeOMelodie walk-through comment gains a note about the skipped index. The ReiaMuzica doc notes when continuous play comes back.

A test should pin down several things. A clip that ends while the intent is active leads to a different song when another song has positive weight. After PauzaMuzica, a silent source is not advanced, and ReiaMuzica restores advancing. ReiaMuzica after OpresteMuzica leaves the music off. PuneOPiesa alone does not start playback. A one-song list keeps repeating. With muzicaContinua false, nothing advances. Existing volume handling is untouched, because PuneOPiesa still applies volum before setting the clip.

@@ -174,12 +174,33 @@
 
 	/// <summary>
 	/// Each probabilitate is a relative weight, so the weights need not add up to 1. With weights 3
-	/// and 1, the first song is picked about 75% of the time.
+	/// and 1, the first song is picked about 75% of the time. Later picks skip the song that was
+	/// just chosen whenever another song has a positive weight, so those two songs alternate.
 	/// </summary>
 	[Header("MUZICA JOC")]
 
 	public List<Melodie> melodii = new List<Melodie>();
 	public float volum = 1.0f;
+
+	/// <summary>
+	/// When true, Update starts a new song as soon as the current one ends on its own, for as long
+	/// as SaCanteMuzica or ReiaMuzica left the music running. A looping AudioSource never ends, so
+	/// it keeps repeating its clip as before.
+	/// </summary>
+	public bool muzicaContinua = true;
+
+	/// <summary>
+	/// Index in melodii of the song PuneOPiesa chose last, or -1 before the first choice.
+	/// </summary>
+	private int indexMelodieCurenta = -1;
+
+	/// <summary>
+	/// muzicaActiva is true while the music should be heard: SaCanteMuzica and ReiaMuzica set it,
+	/// OpresteMuzica, PauzaMuzica and PuneOPiesa clear it. muzicaInPauza remembers a pause, so that
+	/// ReiaMuzica after OpresteMuzica does not switch the music back on.
+	/// </summary>
+	private bool muzicaActiva;
+	private bool muzicaInPauza;
 
 	/// <summary>
 	/// English defaults that MesajeInFunctieDeLimba overwrites when the saved language is en-US or
@@ -275,6 +296,26 @@
 	} // sfarsit Start
 
 	/// <summary>
+	/// Moves on to another song when the current one has ended by itself. Pausing and stopping
+	/// clear muzicaActiva before isPlaying turns false, so neither of them counts as an ending.
+	/// </summary>
+	void Update()
+	{
+		if (!muzicaContinua || !muzicaActiva || melodii.Count == 0 || sursaAudio.isPlaying)
+		{
+			return;
+		}
+
+		PuneOPiesa ();
+
+		// A song without a clip can never play; leaving the music off avoids picking again every frame.
+		if (sursaAudio.clip != null)
+		{
+			SaCanteMuzica ();
+		}
+	}
+
+	/// <summary>
 	/// Overwrites the local counts with stored player data. Call it before
 	/// AtasareValoriTextProiectile so the shop shows the stored values.
 	/// </summary>
@@ -312,11 +353,14 @@
 	}
 
 	/**
-	 * Adds up the probabilies of each songs.
+	 * Adds up the probabilies of each songs, leaving out the song at index exclus (-1 leaves out none).
 	 */
-	private float SumaGreutati() {
+	private float SumaGreutati(int exclus) {
 		float sum = 0.0f;
 		for (int i = 0; i < melodii.Count; i++) {
+			if (i == exclus) {
+				continue;
+			}
 			Melodie m = melodii[i];
 			sum += m.probabilitate;
 		}
@@ -324,22 +368,30 @@
 	}
 
 	/**
-	 * Chooses a song based on its probability.
+	 * Chooses a song based on its probability and returns its index, skipping the song at index exclus.
 	 */
-	private Melodie AlegeOMelodie(float num) {
+	private int AlegeOMelodie(float num, int exclus) {
 		// Walks the cumulative weights. With weights 2, 1, 1 and num 2.5: 2.5 > 2, so num becomes
-		// 0.5, and 0.5 <= 1 returns the second song. A num of 0 returns the first song.
+		// 0.5, and 0.5 <= 1 returns the second song. A num of 0 returns the first song. The song at
+		// index exclus is passed over as if it were not in the list.
 		for (int i = 0; i < melodii.Count; i++) {
+			if (i == exclus) {
+				continue;
+			}
 			Melodie m = melodii[i];
 			float w = m.probabilitate;
 			if (num <= w) {
-				return m;
+				return i;
 			}
 			num -= w;
 		}
 
 		// this shouldn't happen if weights are working.
-		return melodii[melodii.Count - 1];
+		int ultim = melodii.Count - 1;
+		if (ultim == exclus && ultim > 0) {
+			ultim--;
+		}
+		return ultim;
 	}
 
 	/// <summary>
@@ -353,38 +405,68 @@
 	}
 
 	/// <summary>
-	/// Only sets the clip; SaCanteMuzica has to be called to start it. The range covers the whole
-	/// total weight, so every song with a positive weight can be chosen.
+	/// Only sets the clip; SaCanteMuzica has to be called to start it. The range covers the total
+	/// weight of every song except the one chosen last time, so a song is not picked twice in a
+	/// row unless no other song has a positive weight. Music that was running counts as off
+	/// afterwards, so Update does not jump past the new clip before SaCanteMuzica is called.
 	/// </summary>
 	public void PuneOPiesa()
 	{
-		float n = SumaGreutati ();
-		Melodie m = AlegeOMelodie (Random.Range (0.0f, n));
+		muzicaActiva = false;
+		muzicaInPauza = false;
+
+		int exclus = indexMelodieCurenta;
+		float n = SumaGreutati (exclus);
+
+		// Only the song that was just on can be chosen, so allow it again.
+		if (n <= 0.0f)
+		{
+			exclus = -1;
+			n = SumaGreutati (exclus);
+		}
+
+		indexMelodieCurenta = AlegeOMelodie (Random.Range (0.0f, n), exclus);
+		Melodie m = melodii[indexMelodieCurenta];
 		sursaAudio.volume = volum;
 		sursaAudio.clip = m.melodie;
 	}
 
 	public void SaCanteMuzica()
 	{
+		muzicaActiva = true;
+		muzicaInPauza = false;
 		sursaAudio.Play ();
 	}
 
 	public void OpresteMuzica()
 	{
+		muzicaActiva = false;
+		muzicaInPauza = false;
 		sursaAudio.Stop ();
 	}
 
 	public void PauzaMuzica()
 	{
+		// Only running music is remembered as paused, so ReiaMuzica cannot start stopped music.
+		if (muzicaActiva)
+		{
+			muzicaActiva = false;
+			muzicaInPauza = true;
+		}
 		sursaAudio.Pause ();
 	}
 
 	/// <summary>
 	/// UnPause continues from the paused position, whereas Play after Stop starts the clip from the
-	/// beginning.
+	/// beginning. Continuous play comes back only if PauzaMuzica paused running music.
 	/// </summary>
 	public void ReiaMuzica()
 	{
+		if (muzicaInPauza)
+		{
+			muzicaInPauza = false;
+			muzicaActiva = true;
+		}
 		sursaAudio.UnPause ();
 	}
 
